The heading readers turn the same direction in the listing into different numbers. For 35 degrees, the RAO readers give -145 while the wave drift reader gives 215, and a drift heading of 180 comes out as 360. Anyone who wants to line drift loads up with RAOs by heading has to convert one set first. Let callers of all three heading readers ask for the result in a chosen range, either -180 to 180 or 0 to 360, so the sets can be matched directly. Callers that ask for nothing must get exactly today's values.

All three heading readers turn the direction by 180 degrees, but they do not write the result in the same way. The displacement RAO reader adds 180 when the value is zero or below and subtracts 180 otherwise, so a listed direction between -180 and 180 stays within that span. The force RAO reader applies the same shift, as the comment in the displacement reader says. The wave drift reader adds 180 to every column and stops there.

Each result is right as an angle, yet the numbers do not agree. A listed 35.00 becomes 35 - 180 = -145 from the RAO readers and 35 + 180 = 215 from the drift reader. Those are one direction, 360 degrees apart, but a numeric comparison treats them as different headings. A listed 180.00 shows it again: the RAO side gives 0 and the drift side gives 360.

The simplest repair would be to make the drift reader use the RAO branch. I don't want that, because it changes what existing callers get. The importer calls each of these readers with only a line and takes the numbers as they come, and headings probably end up in stored data or in comparisons further on. So the present ranges have to remain the default, and a common range has to be something a caller asks for.

That points to an optional argument on the three readers. A boolean would cover only one alternative, and its meaning would differ between the readers, since they start from different ranges. A small enum, HeadingRange, reads better at the call: Default keeps each reader's own range, Signed means above -180 and up to 180, and Positive means from 0 up to but not including 360. With Default as the default value, a call that passes just the line still compiles and gives what it gives today.

The wrapping belongs in one private helper, ToHeadingRange, which runs after the shift. For Default it returns the heading untouched. Otherwise it takes the remainder by 360, adds 360 if that is negative, and for Signed subtracts 360 from anything above 180. Keeping the shift where it is and wrapping afterwards means the default path has the same arithmetic as now, and the three readers cannot drift apart on where the boundaries lie.

Taking the listed 35.00 again with Signed, the drift reader computes 215, sees that it is above 180 and returns -145, while the RAO readers already hold -145, go through 325... rather, through 215, and come back to -145. With Positive, all three return 215. For the listed 180.00, drift goes from 360 to a remainder of 0 and the RAO side is 0 from the start, so both ranges give 0 everywhere. A listed 0.00 becomes 180 in every reader and every range.

The sentinel needs care. ILLEGAL_VALUE is -99999.999, and pushing it through the wrap would yield an ordinary-looking angle that no caller could recognise as a failure. In the displacement reader the malformed row returns before the shift is reached, so the helper never sees the sentinel as long as it is applied only at the final return. I apply it at the same point in the force reader.

Wrapping also has consequences for the drift array that callers should know. The order of the columns must not change, because ReadWaveDriftLoads returns its values in the order of those headings. So ascending listed headings from 0 to 180 no longer come out ascending under the new ranges: with Signed the first is 180 and the next ones are negative, and with Positive the last one falls to 0. I leave the order alone and do not sort. If a listing gave both -180 and 180, the two would both become 0, where today's drift values are 0 and 360; that is correct for one direction, but a caller using headings as unique keys has to allow for it.

There is a small limit on exactness. The drift path adds 180 and later subtracts 360, while the RAO path subtracts 180 first, so a heading with a fraction that binary floating point cannot hold may differ in the last bits between the two. Whole degrees come out equal. Callers matching fractional headings should compare within a tolerance; rounding inside the reader would alter the data for no real gain.

Tests should pin the default results first: 35 giving -145 from the RAO readers and 215 from the drift reader, and 180 giving 0 and 360. Then the same inputs under Signed and Positive should agree across all three readers, with 0, 180 and -90 covering the edges. A row with the wrong number of columns should still return the sentinel from the RAO heading readers whatever range is asked for, and a drift line with several headings should keep its column order.

@@ -30,7 +30,25 @@
         /// </summary>
         private const double ILLEGAL_VALUE = -99999.999;
 
-        public static double ReadForceRAOHeading(string line)
+        /// <summary>
+        /// Range in which the heading readers express a heading after the 180-degree shift.
+        /// </summary>
+        public enum HeadingRange
+        {
+            /// <summary>The reader's own range, which differs between RAO and drift headings.</summary>
+            Default,
+
+            /// <summary>Above -180 and up to 180 degrees.</summary>
+            Signed,
+
+            /// <summary>From 0 up to, but not including, 360 degrees.</summary>
+            Positive
+        }
+
+        /// <summary>
+        /// Reads the shifted heading of a force RAO row, expressed in the given range.
+        /// </summary>
+        public static double ReadForceRAOHeading(string line, HeadingRange range = HeadingRange.Default)
         {
             var content = Parser.ParseNumbers(line, new char[] { ' ' }, " ");
             // Only a fifteen-column row carries a heading, in the third column; any other row
@@ -46,7 +64,7 @@
             else
                 heading -= 180.0;
 
-            return heading;
+            return ToHeadingRange(heading, range);
         }
         public static double ReadForceRAOPeriod(string line)
         {
@@ -74,7 +92,10 @@
             }
         }
 
-        public static double ReadDisplacementRAOHeading(string line)
+        /// <summary>
+        /// Reads the shifted heading of a displacement RAO row, expressed in the given range.
+        /// </summary>
+        public static double ReadDisplacementRAOHeading(string line, HeadingRange range = HeadingRange.Default)
         {
             //Line example:('  SURGE       45.00'        
             var content = Parser.ParseNumbers(line, new char[] { ' ' }, " ");
@@ -82,23 +103,29 @@
                 return ILLEGAL_VALUE;
 
             // Uses the same 180-degree shift as the force RAO heading, so both RAO sets key their
-            // headings alike.
+            // headings alike when read with the same range.
             double heading = content[2];
             if (heading <= 0.0)
-                return heading + 180.0;
+                heading += 180.0;
             else
-                return heading - 180.0;
+                heading -= 180.0;
+
+            return ToHeadingRange(heading, range);
         }
 
-        public static double[] ReadWaveDriftLoadsHeadings(string line)
+        /// <summary>
+        /// Reads the shifted wave drift headings in column order, expressed in the given range.
+        /// </summary>
+        public static double[] ReadWaveDriftLoadsHeadings(string line, HeadingRange range = HeadingRange.Default)
         {
             //Added in 17.9 with the following format:
             // Dof   (   35.00)(   40.00)(   45.00)(   50.00)(   55.00)(   60.00)(   65.00)(   70.00)(   75.00)(   80.00)(   85.00)(   90.00)(   95.00)(  100.00)(  105.00)(  110.00)(  115.00)(  120.00)(  125.00)(  130.00)(  135.00)(  140.00)(  145.00)(  150.00)(  155.00)(  160.00)(  165.00)(  170.00)(  175.00)(  180.00)
             var content = Parser.ParseNumbers(line, new char[] { ' ', ')' }, " ");
-            // Unlike the RAO headings, every drift heading has 180 added, so 35.00 becomes 215.00.
+            // Unlike the RAO headings, every drift heading has 180 added, so 35.00 becomes 215.00
+            // by default. The signed range turns it into -145.00, which matches the RAO headings.
             for(int i = 0; i < content.Length; i++)
             {
-                content[i] = content[i] + 180.0;
+                content[i] = ToHeadingRange(content[i] + 180.0, range);
             }
             return content;
         }
@@ -147,5 +174,25 @@
             // returned by ReadWaveDriftLoadsHeadings.
             return content.Skip(1).ToArray();
         }
+
+        /// <summary>
+        /// Wraps an already shifted heading into the given range. Must not be given the sentinel,
+        /// which would come out as an ordinary heading.
+        /// </summary>
+        private static double ToHeadingRange(double heading, HeadingRange range)
+        {
+            if (range == HeadingRange.Default)
+                return heading;
+
+            // The remainder keeps the sign of the heading, so negative ones move up one turn.
+            double wrapped = heading % 360.0;
+            if (wrapped < 0.0)
+                wrapped += 360.0;
+
+            if (range == HeadingRange.Signed && wrapped > 180.0)
+                wrapped -= 360.0;
+
+            return wrapped;
+        }
     }
 }
